Building the activity histogram for one id and device type runs a separate count query for every hour of the day, twice over, although only the hour differs between them. The database round trips multiply with every id and device type. We want far fewer queries per histogram with the same hourly counts. It is acceptable that one failed count query leaves all hours of that count at 0.

GetCntBtwn answers for one hour at a time: it takes iIntrv, pastes it into the column name, opens its own SqlDatabase and returns a single COUNT. The hour loop calls it twice per pass when iSaveInterval is 1 and four times otherwise. Over 24 hours that makes 48 or 96 queries for one id and device type. Between those queries only the column changes; the id, device type, analysis type and date bounds are the same on every pass, because dtWndStart, dtTo and iUpdtIntrvl do not depend on i. Callers hand Update a whole list of panels, so this cost repeats many times in a run.

The hours are columns of the same rows, so one statement can count them all. I make GetCntBtwn return 24 counts indexed by hour, and fetch them before the loop starts. That gives two queries in the whole-window case and four in the other. Sharing one connection across the existing calls would save the opens but keep every round trip. Moving the counting into C# by reading the rows would transfer far more data than 24 integers.

The hour filter has to move out of the WHERE clause, since one filter cannot serve 24 columns. Each column becomes COUNT(CASE WHEN the hour equals 1 THEN 1 END), which skips rows where the hour is 0 or null just as the filter does today. I prefer COUNT to SUM because COUNT gives 0 rather than null when no rows match, so GetInt32 stays safe. Say 60 rows in the window have iIntrvl8 at 1 and none have iIntrvl3 at 1. Today the call for hour 8 returns 60 and the call for hour 3 returns 0, from two queries. Afterwards one query returns an array with 60 at index 8 and 0 at index 3.

When iSaveInterval is not 1, the oldest slice of the window is still counted separately and subtracted. With iUpdtIntrvl at 2, the recent slice runs from two days before dtTo to dtTo, and the old slice covers the first two days from dtWndStart, exactly as now. In the whole-window case the old arrays stay at zero, so the subtraction changes nothing. The iTtlDays arithmetic must remain inside the loop, because in the sliced case it grows on each hour. The pragma for unreachable code has to start earlier, since the new branch tests the same constant.

One behaviour does differ: an exception today costs only the hour being counted, while a failed query now leaves that whole set of counts at 0. It is still caught and logged once. A test should seed rows with different hours set, including an hour with none, a null hour and dates on both bounds, and check that all 24 counts match per-hour counts. It should also cover an empty window, expecting 24 zeros, and the sliced case with its subtraction.

@@ -97,16 +97,16 @@
         }
 
         /// <summary>
-        /// Counts DailyPatternTbl rows for the given id, device type and analysis type whose hour
-        /// column iIntrvl{iIntrv} is 1 and whose date lies between dtFrom and dtTo, both ends
-        /// inclusive because of BETWEEN. iIntrv is pasted into the column name, so it must be 0 to
-        /// 23. Returns 0 when no row is read or when anything throws.
-        /// </summary>
-        private int GetCntBtwn(string sCpId, string sDvTypeId, int iIntrv, DateTime dtFrom, DateTime dtTo, string sAnlsTypeId)
+        /// Counts, for each hour column iIntrvl0 to iIntrvl23, the DailyPatternTbl rows of the given
+        /// id, device type and analysis type where that column is 1 and whose date lies between
+        /// dtFrom and dtTo, both ends inclusive because of BETWEEN. The result is indexed by hour;
+        /// all counts are 0 when no row is read or when the query throws.
+        /// </summary>
+        private int[] GetCntBtwn(string sCpId, string sDvTypeId, DateTime dtFrom, DateTime dtTo, string sAnlsTypeId)
         {
             SqlDataReader dr = null;
             SqlDatabase cls = null;
-            int iret = 0;
+            int[] iret = new int[24];
 
             try
             {
@@ -117,9 +117,10 @@
                 cls = new SqlDatabase();
 
                 //get de count between given date
-                dr = cls.SelectData("[DailyPatternTbl]", "COUNT([iIntrvl" + iIntrv.ToString() + "])", "[iCpId] =" + sCpId + " AND [iDevTypeId]=" + sDvTypeId
-                                + " AND [AnalysisTypeId] = " + sAnlsTypeId
-                            + " AND [iIntrvl" + iIntrv.ToString() + "]= 1 AND " +
+                // One COUNT per hour column, so a single query serves the whole day
+                string sCounts = string.Join(",", Enumerable.Range(0, iret.Length).Select(h => "COUNT(CASE WHEN [iIntrvl" + h.ToString() + "]=1 THEN 1 END)"));
+                dr = cls.SelectData("[DailyPatternTbl]", sCounts, "[iCpId] =" + sCpId + " AND [iDevTypeId]=" + sDvTypeId
+                                + " AND [AnalysisTypeId] = " + sAnlsTypeId + " AND " +
                             " ( [dDailyPatternDt] BETWEEN '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", dtFrom) + "' AND '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", dtTo) + "')");
 
                 //if no data was collected enter no data value
@@ -127,7 +128,10 @@
                 {
                     if (dr.Read())
                     {
-                        iret = dr.GetInt32(0);
+                        for (int i = 0; i < iret.Length; i++)
+                        {
+                            iret[i] = dr.GetInt32(i);
+                        }
                     }
 
                     dr.Close();
@@ -501,17 +505,26 @@
                 int iTtlDays = 0;
                 if (bIsCntr)
                 {
+#pragma warning disable CS0162 // Unreachable code detected
+                    // When iSaveInterval is 1, the hours are counted over the whole window;
+                    // otherwise the last iUpdtIntrvl days and the first iUpdtIntrvl days of the
+                    // window are counted separately, and the second pair is subtracted below.
+                    DateTime dtFromTap = dtWndStart;
+                    int[] iOldHrCnt = new int[24], iOldHrPrsns = new int[24];
+                    if (UpdateAnalysisConstants.iSaveInterval != 1)
+                    {
+                        dtFromTap = dtTo.AddDays(-1 * iUpdtIntrvl);
+                        iOldHrCnt = GetCntBtwn(sCpId, sDvTypeId, dtWndStart, dtWndStart.AddDays(iUpdtIntrvl), "1");
+                        iOldHrPrsns = GetCntBtwn(sCpId, "2", dtWndStart, dtWndStart.AddDays(iUpdtIntrvl), "2");
+                    }
+                    int[] iHrCnt = GetCntBtwn(sCpId, sDvTypeId, dtFromTap, dtTo, "1");
+                    int[] iHrPrsns = GetCntBtwn(sCpId, "2", dtFromTap, dtTo, "2");
+
                     for (int i = 0; i < 24; i++)
                     {             //insert by interval now  
-                        int iCntTmp = 0, iCntTmpTmp = 0, iCntTmpPrsns = 0, iCntTmpTmpPrsns = 0, iCnt = 0, iCntPrsns = 0;
-#pragma warning disable CS0162 // Unreachable code detected
-                        // When iSaveInterval is 1, every hour is counted over the whole window;
-                        // otherwise the recent and oldest slices of the window are counted
-                        // separately.
+                        int iCntTmp = iHrCnt[i], iCntTmpTmp = iOldHrCnt[i], iCntTmpPrsns = iHrPrsns[i], iCntTmpTmpPrsns = iOldHrPrsns[i], iCnt = 0, iCntPrsns = 0;
                         if (UpdateAnalysisConstants.iSaveInterval == 1)
                         {
-                            iCntTmp = GetCntBtwn(sCpId, sDvTypeId, i, dtWndStart, dtTo, "1");   //enter the new data in the window time
-                            iCntTmpPrsns = GetCntBtwn(sCpId, "2", i, dtWndStart, dtTo, "2");   //enter the new data in the window time
                             // Whole days since the first presence record, truncated and capped at
                             // HIST_WIND_SPAN; for example, 30.6 days gives 30.
                             TimeSpan tmpTtlDys = dtTo.Subtract(dtFirstAct);
@@ -520,20 +533,6 @@
                         }
                         else
                         {
-                            // Counts the last iUpdtIntrvl days here, then the first iUpdtIntrvl
-                            // days of the window below, and the later lines subtract the second
-                            // pair from the first.
-                            DateTime dtFromTap = dtTo.AddDays(-1 * iUpdtIntrvl);
-                            DateTime dtToTmpTmp = dtTo;
-
-                            iCntTmp = GetCntBtwn(sCpId, sDvTypeId, i, dtFromTap, dtToTmpTmp, "1");   //enter the new data in the window time
-                            iCntTmpPrsns = GetCntBtwn(sCpId, "2", i, dtFromTap, dtToTmpTmp, "2");   //enter the new data in the window time
-
-                            dtFromTap = dtWndStart;
-                            dtToTmpTmp = dtWndStart.AddDays(iUpdtIntrvl);
-                            iCntTmpTmp = GetCntBtwn(sCpId, sDvTypeId, i, dtFromTap, dtToTmpTmp, "1");   //enter the new data in the window time
-                            iCntTmpTmpPrsns = GetCntBtwn(sCpId, "2", i, dtFromTap, dtToTmpTmp, "2");   //enter the new data in the window time
-
                             // In this branch iTtlDays grows by iUpdtIntrvl on each hour while
                             // below HIST_WIND_SPAN and is set to HIST_WIND_SPAN once it is at or
                             // above it.
